An allocation snapshot records a checksum of the logical node on each side, but looking an allocation up from that snapshot never consults it. If a node's content changes between taking the snapshot and the lookup, the allocation is still returned as a match and the caller learns nothing of the change. Callers should be able to ask FindAllocationByAllocationData for a stricter match that also requires the node checksums to agree on every side the allocation has. This must be opt-in: existing calls keep compiling and keep getting the results they get today.

The snapshot classes already do half of this job. Both constructors call GetCRC32(-1) on the LN of their side and keep the result in m_lnCrc32, so every snapshot taken from a live allocation with an LN carries a fingerprint of that node. The lookup, however, compares IED name, LN, DO name and the DA/FC pairs, plus the DA group for the source, and then stops. The one recorded value that could reveal a change inside the node plays no part in the decision.

The LN comparison does not cover this. It sets alloc.SourceLNBase against the LNBase that the snapshot's LnRef yields, and likewise for the destination. That asks whether both sides lead to the same node, not whether the node still has the content it had. A node altered in place probably passes, because the reference then leads to the same altered node the allocation holds. Only a value copied at snapshot time can tell the two states apart, and the checksum is exactly that.

Take a source LN whose checksum is 1234 when the snapshot is taken and 5678 when the lookup runs, with names, DA/FC pairs and DA group unchanged. Under the present conditions nothing in the source block is true, srcFitting stays true, and the allocation is returned if its destination fits as well. With the stricter match requested, 5678 differs from 1234, srcFitting becomes false, and the search moves on to the next allocation. If no other one fits, the result is null, which the method already uses for "nothing found".

I do not want to make this comparison unconditional. The change-allocation, create and delete commands all look allocations up through this method, and some of them probably do so after they have themselves touched the nodes involved. Whether the checksum covers parts that such a command rewrites, for instance the inputs of a destination node, still has to be checked in GetCRC32. Until a caller has established that, a checksum mismatch must not turn a lookup that works into a null. So the four-argument method stays, passes false on to a new five-argument overload, and its comment says plainly that checksums are ignored.

The extra flag sits on an overload of the same method rather than on a separate search method. A second search would need its own copy of the side-by-side conditions, and the two would drift apart. I also prefer a parameter to a setting stored in the snapshot: these classes are serializable, and a new field would touch the stored form for something that belongs to one particular lookup and not to the data.

The checksum has to be computed identically when the snapshot is taken and when it is compared, including the seed of -1 and the treatment of a missing LN. I therefore move that computation into a static GetCurrentLnCrc32 on each side class and let the constructor use it too. If each place had its own expression, a later adjustment to one of them would make every strict lookup fail without any visible reason.

The missing-LN case needs care because the two classes do not agree on it. The source side uses -1 for "no checksum", the destination side 0, and the helpers return those same values. A snapshot of an allocation whose source LN is null thus holds -1, and comparing it with an allocation that still has no source LN gives -1 against -1, which fits. Unifying the two defaults would be tidier, but it would change values that serialized snapshots may already contain, so I leave them different and say so in the comments.

A snapshot whose checksum was never taken from an allocation will normally fail the strict match for any side that has an LN. That is the right answer, since such a snapshot cannot vouch for the content, and the new comment states it so that nobody is surprised. The flag also follows the other comparisons in applying to every side the allocation has; checkSource and checkDestination keep their present meaning, which concerns sides the allocation lacks.

Cost is a small consideration. The checksum condition comes last in each chain of || terms and tests the flag first, so the node is hashed only when the option is on and everything cheaper already matches. Lookups through the four-argument form never hash anything.

A test should pin down four things: with an unchanged LN both forms return the allocation; after the LN content changes on the source side, the four-argument form still returns it while the strict form returns null; the same holds for the destination side; and an allocation without an LN on a side it has still matches its own snapshot strictly. A list with a changed allocation ahead of an unchanged, otherwise equal one would also show that the strict search continues past the first.

@@ -102,9 +102,26 @@
 		/// Returns the first allocation in list order for which both sides fit, else null. A side
 		/// that alloc has must match the snapshot on IED name, LN, DO name and DA/FC pairs, plus
 		/// the DA group for the source. A side that alloc lacks fails only when the matching check
-		/// flag is set and the snapshot names an IED for that side.
+		/// flag is set and the snapshot names an IED for that side. The LN checksums are not
+		/// compared, so an LN whose content has changed since the snapshot can still fit.
 		/// </summary>
 		public static Allocation FindAllocationByAllocationData(AllocationData allocData, ArrayList allocations, bool checkSource, bool checkDestination)
+		{
+			return FindAllocationByAllocationData(allocData, allocations, checkSource, checkDestination, false);
+		}
+
+		/// <summary>
+		/// Matches like the overload without checkLnCrc32. With checkLnCrc32 set, each side that
+		/// alloc has must also have an LN whose current checksum equals the one in the snapshot,
+		/// so an allocation whose LN content has changed since then is passed over. A snapshot
+		/// side whose checksum was never taken from an allocation normally does not fit then.
+		/// </summary>
+		/// <param name="allocData">the snapshot to look for</param>
+		/// <param name="allocations">the live allocations to search, in order</param>
+		/// <param name="checkSource">reject allocations that lack a source the snapshot names</param>
+		/// <param name="checkDestination">reject allocations that lack a destination the snapshot names</param>
+		/// <param name="checkLnCrc32">also compare the LN checksums of both sides</param>
+		public static Allocation FindAllocationByAllocationData(AllocationData allocData, ArrayList allocations, bool checkSource, bool checkDestination, bool checkLnCrc32)
 		{
 			foreach (Allocation alloc in allocations)
 			{
@@ -120,6 +137,7 @@
 						|| alloc.SourceDOName != allocData.source.DOName
 						|| !CompareDictionaryEntriesList(alloc.SourceDAFCDictionaryEntries, allocData.source.DAFCDictionaryEntries)
 						|| alloc.DAGroupName != allocData.source.DAGroupName
+						|| (checkLnCrc32 && AllocationSourceData.GetCurrentLnCrc32(alloc) != allocData.source.LnCrc32)
 						)
 							srcFitting = false; // sourcedata hat keine source oder zeigt auf eine andere als gesucht
 				} 
@@ -132,6 +150,7 @@
 						|| alloc.DestinationLNBase != allocData.destination.LNRef.LNBase
 						|| alloc.DestinationDOName != allocData.destination.DOName
 						|| !CompareDictionaryEntriesList(alloc.DestinationDAFCDictionayEntries, allocData.destination.DAFCNamesDictionaryEntries)
+						|| (checkLnCrc32 && AllocationDestinationData.GetCurrentLnCrc32(alloc) != allocData.destination.LnCrc32)
 						)
 						dstFitting = false; // destinationdata hat keine destination oder zeigt auf eine andere als gesucht
 
@@ -238,10 +257,21 @@
             m_DAFCNamesDictionaryEntries = alloc.DestinationDAFCDictionayEntries;
 			m_SiprotecText = alloc.DestinationText;
 			m_cdc = alloc.DestinationCdcVal;
-			if (alloc.DestinationLNBase != null)
-				m_lnCrc32 = alloc.DestinationLNBase.GetCRC32(-1);
+			m_lnCrc32 = GetCurrentLnCrc32(alloc);
         }
         #endregion
+
+        /// <summary>
+        /// Checksum of the allocation's destination LN as it is now, or 0, the value the field
+        /// starts with, when there is no destination LN. Used both for taking the snapshot and
+        /// for comparing against it. The source class uses -1 for a missing LN instead.
+        /// </summary>
+        public static int GetCurrentLnCrc32(Allocation alloc)
+        {
+            if (alloc.DestinationLNBase == null)
+                return 0;
+            return alloc.DestinationLNBase.GetCRC32(-1);
+        }
 
         public SclValueIdNet CDC
         {
@@ -400,10 +430,21 @@
 			// data-set reconfiguration.
 			m_sourceWasNotDeletable = !alloc.SourceDeletable;
 
-			if (alloc.SourceLNBase != null)
-				m_lnCrc32 = alloc.SourceLNBase.GetCRC32(-1);
+			m_lnCrc32 = GetCurrentLnCrc32(alloc);
         }
         #endregion
+
+		/// <summary>
+		/// Checksum of the allocation's source LN as it is now, or -1, the value the field starts
+		/// with, when there is no source LN. Used both for taking the snapshot and for comparing
+		/// against it. The destination class uses 0 for a missing LN instead.
+		/// </summary>
+		public static int GetCurrentLnCrc32(Allocation alloc)
+		{
+			if (alloc.SourceLNBase == null)
+				return -1;
+			return alloc.SourceLNBase.GetCRC32(-1);
+		}
 
 		/// <summary>
 		/// Same layout as the destination text, with a DA group segment after the DO:
